When a relay is added that feeds more than one input, only the first input found in the document gets its wire style carried over. The wires from the relay to the other inputs come out plain, and their old styles stay stored for direct wires the relay has replaced.

Please carry the style over for every input the relay feeds. The wire into the relay is shared, so it should be thick if any old wire was, take the first colour in document order, and be hidden only if the old wires to all inputs were hidden. A relay feeding one input must behave as today.

MigrateRelayStyles looks for the wire a relay has taken over by scanning doc.Objects for an input that lists the relay among its sources. The scan keeps a single result in tgt and gives up as soon as it has one: the inner loop breaks after the first matching component input, and the check at the top of the outer loop ends the whole walk. Everything after that works on this one target, so for each source only the record from src to tgt is looked up, copied to both new wires and removed.

That is right for a relay dropped onto a single wire, but nothing limits a relay to one downstream input. The program calls this method with a document and a relay, and if that relay already feeds two inputs at that moment, the second is never considered. Its wire from the relay is drawn without the style the direct wire had, and the old record stays behind, describing a connection that now runs through the relay.

Take source a, inputs b and c in that document order, a thick record on a to b and a red record on a to c. Under the present lines tgt becomes b, so a to relay and relay to b both turn thick, relay to c gets nothing, and the red record for a to c remains. With the new lines targets holds b and c, relay to b is thick, relay to c is red, a to relay is both thick and red, and both old records are gone.

The core of the change is therefore to gather all matching inputs into a list and run the lookup for each pair of source and target. I keep the existing document scan with ContainsSource rather than asking the relay for its recipients. The scan already defines what counts as a downstream input here, and it gives document order, which I need for a predictable colour.

Simply repeating the present pair of CopyStyle calls for each target is not enough, because the wire from src to relay is common to all of them. Copying each old style onto it in turn would let the last colour replace the earlier ones, assuming CopyStyle overwrites the colour whenever the old record has one, which I still have to check. It would also hide the shared wire as soon as any one branch was hidden. So I collect the shared style in a temporary Entry first and apply it once per source.

Hiding needs the most care. Suppose a to b is hidden and a to c has no record. Today, with b found first, a to relay and relay to b both become hidden, and the visible wire from relay to c then seems to start from a relay that nothing feeds. In the new code shared starts with Hidden set, and any target whose old record is missing or not hidden clears it. Relay to b is still hidden, but a to relay stays visible. This is a deliberate difference for relays with several inputs, so the task states it.

In that same example the shared entry ends up with no style at all. Handing it to CopyStyle would probably create an empty record, so the call is made only when shared is thick, hidden or coloured. The changed flag is set where an old record is moved, not where the shared style is applied, so hiding relay to b alone still counts as a change and leads to the index rebuild and the save.

With a single target the result is the same as now. The temporary entry picks up exactly the thick flag, hidden flag and colour of the one old record, and both new wires receive them. The record for the wire into the relay is now created after the one leaving it, which swaps their order in the list; the lookup is by pair, so I expect that to be harmless. An input without attributes used to end the method when it was the first match; now it is left out of targets and the other inputs are still handled.

One thing I leave alone is an input that takes the relay and also keeps a direct wire from the same source. The present code moves the style in that case without checking, and the new code does the same for each input. Refusing to move it would depend on whether the old wire is already disconnected when this method runs, and these lines do not settle that, so a check could break the ordinary single-wire case.

Tests should build one source, a relay and two inputs, with the styles set before rewiring. The thick and red example should pin IsThick and HasColor for all three new wires and the absence of both direct records. A second case with one hidden branch should show relay to b hidden and a to relay not hidden, and a third with both branches hidden should show all three wires hidden. For the colour rule, two differently coloured branches should leave the wire into the relay with the colour of the input that comes first in the document. The existing check that relay to _b is thick covers the single-input path.

@@ -539,14 +539,17 @@
         }
 
         /// <summary>
-        /// Moves the style of a wire that a relay was placed on onto the two wires that now run through the relay.
+        /// Moves the style of every wire that a relay replaced onto the wires that now run through
+        /// the relay. The wire into the relay is shared by all inputs it feeds: it is thick if any
+        /// old wire was, takes the first colour in document order, and is hidden only if the old
+        /// wires to all inputs were hidden.
         /// </summary>
         public static void MigrateRelayStyles(Grasshopper.Kernel.GH_Document doc, Grasshopper.Kernel.Special.GH_Relay relay)
         {
             bool changed;
-            Grasshopper.Kernel.IGH_Param tgt;
+            System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param> targets;
             Entry oldEntry;
-            tgt = null;
+            Entry shared;
 
             try
             {
@@ -562,62 +565,66 @@
                 if (relay.SourceCount == 0)
                     return;
 
-                // Finds the first input parameter in the document that lists the relay among its
-                // sources. Only that one downstream parameter is used as the old wire's target.
-                tgt = null;
+                // Collects, in document order, every input parameter that lists the relay among its
+                // sources. Each of them may have been the target of an old direct wire.
+                targets = new System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param>();
                 foreach (Grasshopper.Kernel.IGH_DocumentObject obj in doc.Objects)
                 {
-                    if (tgt != null)
-                        break;
                     Grasshopper.Kernel.IGH_Component comp = obj as Grasshopper.Kernel.IGH_Component;
                     if (comp != null)
                     {
                         foreach (Grasshopper.Kernel.IGH_Param p in comp.Params.Input)
                         {
-                            if (ContainsSource(p, relay))
-                            {
-                                tgt = p;
-                                break;
-                            }
+                            if (ContainsSource(p, relay) && p.Attributes != null)
+                                targets.Add(p);
                         }
                     }
                     else
                     {
                         Grasshopper.Kernel.IGH_Param par = obj as Grasshopper.Kernel.IGH_Param;
-                        // No break is needed here; the check at the top of the loop stops the scan
-                        // once a target is found.
-                        if (ContainsSource(par, relay))
-                            tgt = par;
-                    }
-                }
-
-                if (tgt == null)
-                    return;
-
-                if (tgt.Attributes == null)
+                        if (ContainsSource(par, relay) && par.Attributes != null)
+                            targets.Add(par);
+                    }
+                }
+
+                if (targets.Count == 0)
                     return;
 
                 changed = false;
-                // The relay may have several sources. Each source whose direct wire to tgt had a
-                // style is moved separately.
+                // The relay may have several sources. The styles of the direct wires from each
+                // source are moved separately.
                 foreach (Grasshopper.Kernel.IGH_Param src in relay.Sources)
                 {
                     if (src == null || src.Attributes == null)
                         continue;
 
-                    // The wire the relay was placed on ran straight from src to tgt
-                    oldEntry = FindByParams(src, tgt);
-                    if (oldEntry == null)
-                        continue;
-                    if (!oldEntry.Thick && !oldEntry.Hidden && oldEntry.Color == System.Drawing.Color.Empty)
-                        continue;
-
-                    // The style goes to both new wires, source→relay and relay→tgt, and then the
-                    // old direct record is dropped.
-                    CopyStyle(oldEntry, src, relay);
-                    CopyStyle(oldEntry, relay, tgt);
-                    RemoveEntry(oldEntry);
-                    changed = true;
+                    // Gathers the style of source→relay; one visible old wire keeps it visible.
+                    shared = new Entry { Hidden = true };
+                    foreach (Grasshopper.Kernel.IGH_Param tgt in targets)
+                    {
+                        // The wire the relay was placed on ran straight from src to tgt
+                        oldEntry = FindByParams(src, tgt);
+                        if (oldEntry == null || !oldEntry.Hidden)
+                            shared.Hidden = false;
+                        if (oldEntry == null)
+                            continue;
+                        if (!oldEntry.Thick && !oldEntry.Hidden && oldEntry.Color == System.Drawing.Color.Empty)
+                            continue;
+
+                        // relay→tgt takes the old style as it is, and then the old direct record
+                        // is dropped.
+                        CopyStyle(oldEntry, relay, tgt);
+                        if (oldEntry.Thick)
+                            shared.Thick = true;
+                        if (shared.Color == System.Drawing.Color.Empty)
+                            shared.Color = oldEntry.Color;
+                        RemoveEntry(oldEntry);
+                        changed = true;
+                    }
+
+                    // Without any style left for source→relay, no record is made for it.
+                    if (shared.Thick || shared.Hidden || shared.Color != System.Drawing.Color.Empty)
+                        CopyStyle(shared, src, relay);
                 }
 
                 // The index is rebuilt and the file saved only when at least one style moved;
